The customer store tests only ever search with a fixed page of 100 rows from offset 0, and they list reading sessions with a limit of 10, so the limit and offset that both queries accept are never put to work. A broken LIMIT/OFFSET, an overlap between pages or a limit applied before the keyword filter would all go unnoticed, and so would a customer list that pages wrongly. The tests should cover paging through all customers, paging through keyword matches only, an offset past the end, and a session list cut down to the newest entry.

The search helper in this test class builds `new CustomerSearchQuery(keyword, 100, 0)` on every call. The second and third arguments are probably the page size and the offset; the constant 100 is far above the two or three customers any test creates. That means every search here asks for "everything from the start", and nothing in the file would notice if the repository ignored those two numbers entirely. The reading-session test is similar: it calls `ListReadingSessionsUseCase.ExecuteAsync(a.CustomerId, 10)` for a customer with two sessions, so a limit that is never applied would also pass.

The job of this file is to exercise the use cases over the SQLite repository end to end, so the paging behaviour is squarely its concern. The query type and the use case already take the numbers; what is missing is a test that passes anything other than the defaults and checks the consequences.

The cleanest way to open this up is to give `SearchAsync` optional `limit` and `offset` parameters that default to today's 100 and 0. Every existing call keeps passing only a keyword and builds exactly the same query as before, so the current assertions are untouched. The alternative the code suggests, new-ing `SearchCustomersUseCase` inline in each new test, would repeat the query construction and make the paging tests read differently from the rest of the file. A doc comment on the helper will say why the default of 100 is enough for everything that does not page on purpose.

For paging over all customers I create three and ask for pages of two. Under the new lines, `SearchAsync("", limit: 2, offset: 0)` should give two items and `SearchAsync("", limit: 2, offset: 2)` one item. I do not know the ordering the repository uses, and the file never relies on one for searches, so the test must not assume it. Instead it collects the ids from both pages, checks that there are three distinct ones, and checks that every id in the unpaged search appears among them. That pins down "no overlap and no gap" without fixing an order, as long as the order is stable between calls, which any ORDER BY should give.

I avoid sorting the ids or comparing sets with `Assert.Equal`, because I do not know the type of `CustomerId`; it may not implement `IComparable`, and a set comparison's behaviour depends on the xUnit version. `Distinct`, `Contains` and `Assert.All` only need equality, which the existing `Assert.Equal(hanako.CustomerId, ...)` already relies on.

An offset past the end is the edge case worth stating: `SearchAsync("", limit: 2, offset: 3)` with three customers should be an empty list rather than an exception. SQLite's OFFSET returns no rows in that case, so unless the use case adds its own check this should hold, and it is what a paging UI expects when the last page is exactly full.

The second new case is about where the limit applies. If the repository applied the limit before the keyword filter, or paged over the whole table and then filtered in memory, a page could come back short or hold a non-matching customer. So I create two customers whose kana starts with やまだ and one さとう, then ask for `SearchAsync("やまだ", limit: 1, offset: 0)` and `offset: 1`. Each must be a single item, the two ids must differ, and both display names must start with 山田. The third page, offset 2, must be empty: the non-matching customer may not slide in to fill it. The existing test already shows that a kana fragment like はなこ finds its customer, so a prefix fragment like やまだ should match both Yamada entries in the same way.

In the existing first test, right after the check that an empty keyword matches both customers, a single line with `limit: 1` asserting one result adds the smallest possible proof that the limit is honoured at all, next to the assertion it qualifies. Today that spot only shows `(await SearchAsync("")).Count` being 2; with the new line the same data also gives exactly one item when the page size is one.

For reading sessions, the test already establishes that customer a has 金運 and 恋愛, newest first, with b's session excluded. Adding a call with a limit of 1 and asserting a single session whose theme is 金運 checks both that the limit is applied and that it is applied after the newest-first ordering. A limit taken before sorting would probably return 恋愛, the older one, so this also guards the ordering from another side. With the present lines, the limit-10 call gives ["金運", "恋愛"]; with the new line, the limit-1 call should give just ["金運"].

The header comment of the file lists what the class covers; it should mention that searches and session lists are checked for their limits and offsets, so the description still matches the tests that follow it.

Nothing in the existing tests loses a check. The encryption and backup tests call `SearchAsync("")` and keep their meaning because the defaults are unchanged. The constructor and the `CreateAsync` helper stay as they are, and every new customer still gets the same birth date, time and gender, which none of the paging tests depend on.

A remaining risk is that the use case may validate its arguments, for example by rejecting a limit below some minimum or clamping it. A limit of 1 and offsets of 0 to 3 are ordinary values that a customer list screen would send, so I expect them to pass through unchanged; if the use case clamps the limit upward, the new tests will rightly fail and show it.

The new tests go next to the ones they relate to: the all-customer paging test after the create/search/update/delete test, and the keyword paging test at the end of the class. Each builds its own customers, and since every test instance gets its own database in a fresh temp folder, the counts of two, three and one hold regardless of the order in which xUnit runs them.

@@ -1,6 +1,7 @@
 /*
  * Customers, reading sessions, the encrypted database and its backup, through the use cases over
- * the SQLite repository as App.ConfigureServices joins them.
+ * the SQLite repository as App.ConfigureServices joins them, including how searches and session
+ * lists honour their limits and offsets.
  */
 using FortuneKit.Application.Customers;
 using FortuneKit.Application.Operations;
@@ -42,8 +43,12 @@
         new CreateCustomerUseCase(_repository).ExecuteAsync(
             new(name, kana, new DateOnly(1985, 6, 15), new TimeOnly(9, 30), Gender.Female, "", ""));
 
-    private Task<IReadOnlyList<CustomerListItemDto>> SearchAsync(string keyword) =>
-        new SearchCustomersUseCase(_repository).ExecuteAsync(new CustomerSearchQuery(keyword, 100, 0));
+    /// <summary>
+    /// Searches with the given page size and offset. The defaults take the first 100 matches, which
+    /// covers every customer these tests create unless a test pages on purpose.
+    /// </summary>
+    private Task<IReadOnlyList<CustomerListItemDto>> SearchAsync(string keyword, int limit = 100, int offset = 0) =>
+        new SearchCustomersUseCase(_repository).ExecuteAsync(new CustomerSearchQuery(keyword, limit, offset));
 
     [Fact]
     public async Task Customers_AreCreatedSearchedUpdatedAndDeleted()
@@ -58,6 +63,8 @@
             (found.CustomerId, found.BirthDate, found.BirthTime, found.Gender));
         // An empty keyword matches every customer.
         Assert.Equal(2, (await SearchAsync("")).Count);
+        // A page size of one cuts the same search down to a single customer.
+        Assert.Single(await SearchAsync("", limit: 1));
         // "%" is expected to match nothing, so it must not act as a SQL LIKE wildcard, which would
         // match both customers.
         Assert.Empty(await SearchAsync("%"));
@@ -68,6 +75,30 @@
 
         await new DeleteCustomerUseCase(_repository).ExecuteAsync(hanako.CustomerId);
         Assert.Equal("佐藤 太郎", Assert.Single(await SearchAsync("")).DisplayName);
+    }
+
+    [Fact]
+    public async Task Search_PagesThroughCustomers_WithoutOverlapOrGaps()
+    {
+        await CreateAsync("山田 花子", "やまだ はなこ");
+        await CreateAsync("佐藤 太郎", "さとう たろう");
+        await CreateAsync("田中 一郎", "たなか いちろう");
+
+        // Pages of two over three customers: the first page holds two, the page after it the rest.
+        var first = await SearchAsync("", limit: 2, offset: 0);
+        var second = await SearchAsync("", limit: 2, offset: 2);
+        Assert.Equal(2, first.Count);
+        Assert.Single(second);
+
+        // Together the pages hold every customer exactly once, in whatever order the search uses.
+        var all = await SearchAsync("");
+        var paged = first.Concat(second).Select(c => c.CustomerId).ToList();
+        Assert.Equal(3, all.Count);
+        Assert.Equal(3, paged.Distinct().Count());
+        Assert.All(all, c => Assert.Contains(c.CustomerId, paged));
+
+        // An offset past the last customer gives an empty page rather than an error.
+        Assert.Empty(await SearchAsync("", limit: 2, offset: 3));
     }
 
     [Fact]
@@ -85,6 +116,9 @@
         var sessions = await new ListReadingSessionsUseCase(_repository).ExecuteAsync(a.CustomerId, 10);
 
         Assert.Equal(new[] { "金運", "恋愛" }, sessions.Select(s => s.Theme));
+        // A limit of one keeps only the newest session, so the limit applies after the ordering.
+        var newest = Assert.Single(await new ListReadingSessionsUseCase(_repository).ExecuteAsync(a.CustomerId, 1));
+        Assert.Equal("金運", newest.Theme);
         // The search item's last-reading theme follows the newest session.
         Assert.Equal("金運", (await SearchAsync("はなこ"))[0].LastReadingTheme);
     }
@@ -130,4 +164,21 @@
         new RestoreBackupUseCase(backup).Execute(created.OutputPath);
         Assert.Equal(hanako.CustomerId, Assert.Single(await SearchAsync("")).CustomerId);
     }
+
+    [Fact]
+    public async Task Search_LimitAndOffset_ApplyToTheMatchesOnly()
+    {
+        await CreateAsync("山田 花子", "やまだ はなこ");
+        await CreateAsync("山田 太郎", "やまだ たろう");
+        await CreateAsync("佐藤 次郎", "さとう じろう");
+
+        // Two customers match "やまだ"; a page of one holds one of them and the next page the other.
+        var first = Assert.Single(await SearchAsync("やまだ", limit: 1, offset: 0));
+        var second = Assert.Single(await SearchAsync("やまだ", limit: 1, offset: 1));
+        Assert.NotEqual(first.CustomerId, second.CustomerId);
+        Assert.All(new[] { first, second }, c => Assert.StartsWith("山田", c.DisplayName));
+
+        // The customer who does not match must not fill the page after the matches.
+        Assert.Empty(await SearchAsync("やまだ", limit: 1, offset: 2));
+    }
 }
